A registered heartbeat monitor is only ever checked when its poll delay runs out. Someone who already suspects a peer is gone, say because a call to it just failed, has to sit out the rest of that delay. Please make it possible to ask for one registered monitor to be checked right away on the monitoring thread, without blocking the caller. The caller should learn whether the request was accepted: it is refused if monitoring is stopped or the monitor is not registered. The next regular check counts from the requested one. Stopping or removing discards pending requests.

The worker decides what to run from expiry times alone. It takes the `NextExpiryTime` of the head of `m_vectorHeartbeatMonitor`, sleeps in `AwaitUntil` for that moment, and then collects monitors from the front of the list while their `NextExpiryTime` is less than `now`. Nothing in that path lets anyone say that a particular monitor should be looked at sooner. A caller with a good reason to doubt a peer can only wait for the schedule.

Waking the worker early does not help by itself. Suppose a single monitor has a poll delay of 30 seconds and is due at 10:00:30, and the condition is signalled at 10:00:05. The worker leaves `AwaitUntil`, computes `now` as 10:00:05, and tests whether 10:00:30 is less than 10:00:05. It is not, so `vectorExpired` stays empty and the worker goes back to sleep until 10:00:30. The missing piece is a record of which monitor was asked for, which has to survive until the worker reaches its collection step.

So I keep a second list, `m_vectorCheckNow`, guarded by the same lock, and a method `checkNow` that puts a monitor on it and signals. The worker adds the contents of that list to `vectorExpired` right after the expired prefix and then empties it. In the example above, the signal at 10:00:05 now leads to a pass in which the prefix is still empty but the requested monitor is collected, so it runs at once. Because it is then handled like any expired monitor, its next regular check falls at 10:00:35 rather than 10:00:30.

I consider running the monitor directly on the caller's thread, since the worker only calls `execute` on it anyway. That would make the caller wait for whatever the check does, and the same monitor could be executed by two threads at once if it came due at that moment. Handing the request to the worker keeps all checks on one thread and lets `checkNow` return as soon as the request is queued.

Another route is to pull the monitor's expiry time forward and re-sort. The list order would then do the work, but the comparison in the collection loop is strictly less than `now`, so an expiry set to the present instant could miss the pass it was meant for. It would also need a way to set an arbitrary expiry on the monitor, and the file moves expiry times only through `reset`, which goes forward by the poll delay. A separate list avoids both problems and leaves the sorted list with its single meaning.

The timing of the signal needs care. The worker releases the lock while monitors run, and a signal sent in that window finds nobody waiting on the condition. If the worker then went straight to `AwaitUntil`, a request made during a slow check would lie idle until the head came due. That is why the worker looks at `m_vectorCheckNow` before sleeping and skips the wait when something is pending. The "awaiting" debug line goes inside the same condition, so that it is logged only when the worker really is about to wait.

Duplicates can arise in two ways. A caller may ask twice before the worker gets round to it, and `checkNow` then leaves the existing entry alone while still answering true. A monitor may also be due and requested in the same pass. With an expiry of 10:00:30, a request pending and `now` at 10:00:31, the loop over the prefix has already taken the monitor, so the `Contains` test on `vectorExpired` keeps it from running twice. Both tests are linear, which is fine for lists of monitors that are already re-sorted on each insert.

`checkNow` returns a bool because a request can be pointless. If `m_bKeepRunning` is false there is no worker to serve it, and keeping it for a later start would cause a surprising early check. If the monitor is not in `m_vectorHeartbeatMonitor`, it was removed or never registered, and running it would be wrong. Both cases give false and queue nothing. A null argument is simply not found in the list, so it gets the same answer without a separate guard.

Removal has to reach the new list too. A monitor can be requested and then removed before the worker takes its next pass, and without further care it would be executed after `remove` had returned. The monitor class calls `remove` on itself, probably when it is cancelled, so this sequence is realistic. Dropping the pending entry inside the branch where the monitor is found is enough, because `checkNow` accepts only registered monitors.

Stopping matters for the same reason. `stopMonitoring` can retain the monitors for a later start, and a request left over from before the stop would then fire on the first pass after it. I clear the pending list at the point where `m_bKeepRunning` becomes false. From then on `checkNow` refuses new requests, so nothing can slip in while the stop is waiting for the worker to finish.

Existing callers see no difference. `Core` creates the thread object, starts and stops it and adds monitors, and none of those calls changes its signature. As long as nobody calls `checkNow`, `m_vectorCheckNow` is empty, the worker waits exactly as it does today, and the extra loop adds nothing to `vectorExpired`. The overview comment at the top lists who wakes the worker and what it collects, so it has to mention the new request as well.

A test should register a monitor with a long poll delay, start monitoring, call `checkNow`, and assert that it returns true and that a check happens well before the delay is over. It should also pin down the refusals: false before `startMonitoring`, false after `stopMonitoring(true)`, and false for a monitor that has been removed. The most valuable case is a request made while another monitor is in the middle of a slow check, since that is the one a plain signal would lose.

@@ -1,9 +1,10 @@
 /*
  * Runs one worker thread that pings each registered HeartBeatMonitor once its expiry time passes.
  * The list is kept sorted by next expiry, so the worker sleeps on the condition until the head is
- * due. It then collects the expired prefix, resets and re-sorts, and runs each monitor's execute
- * with the lock released, removing any that return false. addMonitor, remove and stopMonitoring
- * signal the condition to wake the worker early. startMonitoring and stopMonitoring hand off with
+ * due. It then collects the expired prefix and any monitor queued by checkNow, resets and
+ * re-sorts, and runs each monitor's execute with the lock released, removing any that return
+ * false. addMonitor, checkNow, remove and stopMonitoring signal the condition to wake the worker
+ * early. startMonitoring and stopMonitoring hand off with
  * the worker through m_bIsRunning, so each returns only after the worker has started or finished.
  */
 using System;
@@ -39,6 +40,12 @@
         /// prefix; each insert or reset is followed by Sort.
         /// </summary>
         internal List<HeartBeatMonitor> m_vectorHeartbeatMonitor;
+        /// <summary>
+        /// Monitors that checkNow has asked for and the worker has not collected yet. Guarded by
+        /// m_Lock; every entry is also in m_vectorHeartbeatMonitor.
+        /// </summary>
+        private readonly List<HeartBeatMonitor> m_vectorCheckNow =
+                new List<HeartBeatMonitor>();
 
         internal HeartBeatMonitorThread(IConfig config)
         {
@@ -109,6 +116,9 @@
                 // loop exits after the current pass.
                 if (m_bIsRunning) {
                     m_bKeepRunning = false;
+                    // Requests not yet served are dropped, so that monitors retained for a later
+                    // start are not checked early because of them.
+                    m_vectorCheckNow.Clear();
 
                     m_Cond.Signal();
 
@@ -197,6 +207,38 @@
                               hmcb, m_Config.HeartbeatPollDelay);
         }
 
+        /// <summary>
+        /// Asks the worker to check the given monitor at once instead of at its next expiry. The
+        /// check runs on the worker thread and is not waited for; the next regular check follows
+        /// one poll delay after it.
+        /// </summary>
+        /// <returns>
+        /// true if the request was accepted; false if monitoring is stopped or the monitor is not
+        /// registered.
+        /// </returns>
+        internal bool checkNow(HeartBeatMonitor hm)
+        {
+            if (logger.IsDebugEnabled) {
+                logger.Debug("checkNow");
+            }
+
+            m_Lock.Lock();
+            try {
+                if ((!m_bKeepRunning) || (!m_vectorHeartbeatMonitor.Contains(hm))) {
+                    return false;
+                }
+
+                // Repeated requests made before the worker collects them count as one.
+                if (!m_vectorCheckNow.Contains(hm)) {
+                    m_vectorCheckNow.Add(hm);
+                }
+                m_Cond.Signal();
+                return true;
+            } finally {
+                m_Lock.Unlock();
+            }
+        }
+
         internal void remove(HeartBeatMonitor hm)
         {
             if (logger.IsDebugEnabled) {
@@ -208,6 +250,8 @@
                 // Signals only if the monitor was in the list; removing an unknown or already
                 // removed monitor does nothing.
                 if (m_vectorHeartbeatMonitor.Remove(hm)) {
+                    // A pending request must not run a monitor that is no longer registered.
+                    m_vectorCheckNow.Remove(hm);
                     m_Cond.Signal();
                 }
             } finally {
@@ -245,12 +289,17 @@
                         {
                             DateTime nextExpiryTime = 
                                 m_vectorHeartbeatMonitor[0].NextExpiryTime;
-                            if (logger.IsDebugEnabled) {
-                                logger.Debug("awaiting "+nextExpiryTime);
+                            // The signal of a request made while monitors were running reached
+                            // nobody, so pending requests are looked for before sleeping.
+                            if (m_vectorCheckNow.Count == 0)
+                            {
+                                if (logger.IsDebugEnabled) {
+                                    logger.Debug("awaiting "+nextExpiryTime);
+                                }
+                                // Sleeps until the head monitor is due, or earlier if signalled;
+                                // an interrupt is logged and the pass goes on.
+                                m_Cond.AwaitUntil(nextExpiryTime);
                             }
-                            // Sleeps until the head monitor is due, or earlier if signalled; an
-                            // interrupt is logged and the pass goes on.
-                            m_Cond.AwaitUntil(nextExpiryTime);
                         }
                         catch (System.Threading.ThreadInterruptedException ex)
                         {
@@ -286,6 +335,17 @@
                             cur++;
                         }
 
+                        // Requested monitors count as expired too: below they are reset to now
+                        // plus their poll delay, re-sorted and run. One that is also due is not
+                        // collected twice.
+                        foreach (HeartBeatMonitor hm in m_vectorCheckNow)
+                        {
+                            if (!vectorExpired.Contains(hm)) {
+                                vectorExpired.Add(hm);
+                            }
+                        }
+                        m_vectorCheckNow.Clear();
+
                         //---------------------------------------//
                         // === CHECK LIST OF EXPIRED MONITORS == //
                         //---------------------------------------//
